Each chip package in the shop gets its look from where it sits in the final list, not from which package it is. The first kept entry uses ShopChipItem1, the second ShopChipItem2, and so on. When the store cannot return or sell one product, every later package moves up a slot and shows the wrong artwork.

Config authors need a way to tie a package to a specific item prefab in the in-app config. Entries that do not name one should keep today's positional choice. A bad name should not leave a gap in the shop.

Today InitDefaultItems walks the in-app config and adds a ShopItem.Content for each entry that passes two checks: its "enabled" string is exactly "true", and the store returns a product that is available to purchase. After that loop it clears shopItems and loads one prefab per kept entry. The path is "Prefabs/UI/Shop/ShopChip/ShopChipItem" followed by i + 1, where i is the entry's index in content. AddItems then instantiates shopItems[i] for content[i]. The item prefab therefore depends only on the entry's position among the surviving entries.

The existing comment already says that content positions may differ from config positions because of the skipped products. That is the weakness. Take a config with three entries: A, then B, then C, where the store reports B as unavailable. Content becomes [A, C]. A gets ShopChipItem1 and C gets ShopChipItem2, the artwork intended for B's slot. Nobody wrote the prefabs to be interchangeable. The numbering probably follows the chip amounts in the config, so a single store hiccup moves every later package onto the wrong picture. Disabling an entry with "enabled" has the same effect.

I want the config to be able to name the prefab per entry with an optional "prefab" key, read like the other keys through sku[...].str. With "prefab": "ShopChipItem3" on C, the same scenario gives A ShopChipItem1 and C ShopChipItem3, whatever happened to B. The name is resolved inside the existing "Prefabs/UI/Shop/ShopChip/" folder, so config authors write short names and cannot reach arbitrary resources. Entries without the key keep exactly today's positional name. The live config needs no change, and the stored format only gains an optional field.

I considered another fix: number prefabs by config position instead of content position, counting skipped entries too. That would fix the shift silently. But it would change which prefab every existing entry gets whenever a disabled entry sits in front of it, and that is a visible change for configs that work today. It would also still tie artwork to ordering. An explicit name keeps all current behaviour and adds an opt-in.

The requested names have to travel alongside content, because the prefab loop runs after the content loop and the SKU JSON is gone by then. I'm adding a list of strings, requestedPrefabs, kept parallel to content. It holds null where an entry names nothing. It is cleared next to content.Clear() at the top of InitDefaultItems, so a missing config leaves both empty together. Inside the loop it gets exactly one Add, right after content.Add. Both lists grow only past the same two continue checks, so the indices stay aligned.

Reading the key is its own small static helper, ReadPrefabName. The JSONObject indexer is probably null for a missing key, and other code probably relies on that already, but I still have to check it for this library. So the helper tests the field for null before touching .str, and treats an empty string as "not named". That keeps the existing configs, which have no "prefab" key at all, on the positional path without throwing.

Loading is a second helper, LoadChipItemPrefab, taking the requested name and the position. It first tries the folder prefix plus the requested name. If that load yields no GameObject, it falls back to the positional ShopChipItem(position + 1) path, the same string built today. I want the fallback because a typo in the config would otherwise put a null into shopItems. AddItems would then call Instantiate on a null, which fails partway through building the grid and leaves the shop half filled. Falling back shows a plausible item instead, which is far better in a purchase screen. For example, C with "prefab": "ShopChipItemX" still gets ShopChipItem2 in the scenario above, exactly as today.

The helper returns GameObject, using "as GameObject" the way Awake already does for the price plate. shopItems is an ArrayList that AddItems casts with "as GameObject" anyway, so nothing downstream changes. The path pieces become two constants, the folder and the default name prefix. That way the positional string and the named string cannot drift apart. The positional path comes out byte-for-byte as today: "Prefabs/UI/Shop/ShopChip/" + "ShopChipItem" + (i + 1).

AddItems itself needs no change. It still reads shopItems[i] for content[i], still puts indices below 3 into the top grid and plates, and the rest into the bottom ones. Its comment about stale shopItems when the config is null stays true. In that case content and requestedPrefabs are empty, shopItems is left untouched, and the loop in AddItems does not run. Refresh still calls Clear, InitDefaultItems and AddItems in that order. Callers that reach the component through GameObject.Find and call Refresh, and the scene manager that adds the component by type, see no API change.

Several comments become incomplete and need mending. The header says one item prefab per entry is chosen by the same index, and should mention the optional key. The shopItems summary says entry i uses ShopChipItem(i+1), which now holds only for entries without a resolvable named prefab. The skip comment should say that the skipping shifts positional prefabs unless an entry names its own. I'll reword each to match.

Edge cases: two entries naming the same prefab both load it, which is fine because each is instantiated separately. A named prefab that exists but lacks a ChipShopItem component would fail in AddItems at item.Init, because GetComponent returns null there, exactly as a wrong positional prefab would today. I'm not guarding that, since it is a content error of the same kind as today's. A "prefab" key on an entry that is skipped is never read, because the read happens after both continue checks.

A test should pin down four cases. With no "prefab" keys, shopItems matches today's ShopChipItem1..n by content position. With the middle entry unavailable and the last entry naming ShopChipItem3, the last item loads ShopChipItem3. An unknown name falls back to the positional prefab. An empty "prefab" string behaves like a missing key. It should also check that requestedPrefabs and content always have equal counts after InitDefaultItems, including when the config is null.

@@ -2,7 +2,9 @@
  * Builds the chip-purchase shop from the in-app config. Refresh clears the four grids, rebuilds
  * the content list from enabled, purchasable store products, then creates one item prefab and one
  * price plate per entry. InitDefaultItems must run before AddItems, because it fills both content
- * and shopItems, which AddItems reads by the same index. The first three entries go to the top
+ * and shopItems, which AddItems reads by the same index. An entry may name its item prefab with an
+ * optional "prefab" key in the config; otherwise, or when that prefab cannot be loaded, the prefab
+ * is chosen by the entry's position among the kept entries. The first three entries go to the top
  * grids and the rest to the bottom ones. Clicking an item passes its content to the IAP
  * confirmation popup.
  */
@@ -17,12 +19,21 @@
   private Transform topGridPlates;
   private Transform bottomGridPlates;
   private GameObject pricePlate;
+
+  private const string ChipItemPrefabPath = "Prefabs/UI/Shop/ShopChip/";
+  private const string DefaultChipItemPrefab = "ShopChipItem";
   
   /// <summary>
-  /// One loaded prefab per content entry, in the same order as content; entry i uses prefab
-  /// ShopChipItem(i+1).
+  /// One loaded prefab per content entry, in the same order as content. An entry whose config
+  /// names a loadable "prefab" uses that prefab; any other entry i uses prefab ShopChipItem(i+1).
   /// </summary>
   private System.Collections.ArrayList shopItems = new System.Collections.ArrayList();
+
+  /// <summary>
+  /// Prefab names requested by the config, parallel to content; null where the entry names none.
+  /// </summary>
+  private System.Collections.Generic.List<string> requestedPrefabs =
+    new System.Collections.Generic.List<string>();
   
   public bool itemsCreated;
 
@@ -97,9 +108,36 @@
     }
   }
 
+  /// <summary>
+  /// Returns the prefab name given by the entry's optional "prefab" key, or null when the key is
+  /// missing or empty.
+  /// </summary>
+  private static string ReadPrefabName(JSONObject sku) {
+    var field = sku["prefab"];
+    if (field == null || string.IsNullOrEmpty(field.str)) {
+      return null;
+    }
+    return field.str;
+  }
+
+  /// <summary>
+  /// Loads the requested prefab from the chip item folder, falling back to the positional
+  /// ShopChipItem(position+1) when no name is given or the named prefab does not load.
+  /// </summary>
+  private GameObject LoadChipItemPrefab(string requested, int position) {
+    if (requested != null) {
+      var named = GSResources.Load(ChipItemPrefabPath + requested) as GameObject;
+      if (named != null) {
+        return named;
+      }
+    }
+    return GSResources.Load(ChipItemPrefabPath + DefaultChipItemPrefab + (position + 1)) as GameObject;
+  }
+
   private void InitDefaultItems() {
     // Cleared before the config check, so a missing config leaves the shop empty.
     content.Clear();
+    requestedPrefabs.Clear();
 
     var jsonConfig = Singleton<GameContext>.Instance.Config.GetInappConfig();
     if (jsonConfig != null) {
@@ -113,7 +151,8 @@
         var id = sku["id"].str;
         var product = Singleton<GameContext>.Instance.InappController.GetProduct(id);
         // Products the store cannot return or cannot sell are skipped, so content positions may
-        // differ from config positions.
+        // differ from config positions. That shifts the positional prefab of every later entry
+        // unless the entry names its own prefab.
         if (product == null || !product.availableToPurchase) {
           continue;
         }
@@ -128,14 +167,14 @@
           product.metadata.localizedPriceString,
           (float)product.metadata.localizedPrice,
           sku["icon"].str));
+        requestedPrefabs.Add(ReadPrefabName(sku));
       }
 
-      // Rebuilt after content, with one prefab per kept entry.
+      // Rebuilt after content, with one prefab per kept entry: the named one when it loads,
+      // otherwise the positional one.
       shopItems.Clear();
       for (int i = 0; i < content.Count; i++) {
-        shopItems.Add(
-          GSResources.Load("Prefabs/UI/Shop/ShopChip/ShopChipItem" + (i + 1))
-        );
+        shopItems.Add(LoadChipItemPrefab(requestedPrefabs[i], i));
       }
     }
   }
